The single-select user picker can only list people by name. In a long list, someone who knows a colleague's company, department or site but not the exact name has to scan everything, although each user record carries those details. A screen that creates the picker should be able to choose that the list is sorted by company, department or location instead, with users sharing a value kept together and in name order. The selected user must still come first, and users lacking the chosen detail should come last. Screens that choose nothing must keep today's order.

The position of each user in this picker comes from a string key. GetItemOrder puts "1" in front of the name for the toggled user and "2" for everyone else, and nothing but the name follows. A presenter gets its first key in CreatePresenterFor from item.FullName, and RefreshSelection rebuilds every key from presenter.Caption. Company, department and location have no say of their own in either place, so there is no way to ask for a list arranged by them.

The key is the natural place for the choice. I could sort the items myself after a refresh, but ReOrderItems is already called right after the keys are rebuilt, and it presumably arranges the list by orderInGroup. Placing the chosen detail between the toggled prefix and the name gives all three levels at once: selected user first, then the detail, then the name. That also leaves the reordering mechanism alone.

I take the choice as a constructor argument stored in a readonly field. A settable property would raise the question of what happens when it changes while the list is showing, and its setter would have to rebuild keys and reorder at a moment when the items may not exist yet. One existing screen builds the picker with no arguments and later passes data.current to RefreshSelection. An optional argument defaulting to Name lets that keep compiling, and the default branch adds an empty string to the key, so its keys are exactly the ones it has now.

Take Ann at a company called Harbor and Bob at one called Bridge, neither toggled. At creation the present keys are "2Ann" and "2Bob", so Ann precedes Bob, and the new code gives the same two keys when sorting by name. With Company chosen they become "21Harbor", a tab, "Ann" and "21Bridge", a tab, "Bob", which puts Bob first. Once Ann is toggled, her key starts with "11Harbor" and she moves to the top whatever her company is.

Missing details need a decision. If an empty company simply contributed nothing, Cid without a company would get "2Cid" and land somewhere among the company names. So I add a second marker in the same manner as the toggled one: "1" when the detail is present, "2" when it is null or empty. Cid becomes "22Cid" and follows every untoggled user who has a company, while still being in name order among others like him.

The separator matters as well. With a plain space between detail and name, the companies "A" and "A B" could interleave, because "A B Carl", for a B Carl at "A", falls between "A B Al" and "A B Zoe". A tab is very unlikely to occur in such a detail, so the two groups differ at a fixed position and stay contiguous. This assumes that the comparison behind the reordering does not ignore tabs, which still has to be checked; which of the two groups comes first is less important.

Both places that build keys must use the detail, otherwise the list would open in one arrangement and jump to another on the first selection. CreatePresenterFor has the item at hand, but the refresh loop only has presenters, so the presenter exposes its data through a small read-only property. Reading the live data there means the key follows the record the presenter currently holds. I name the concrete presenter type in the loop, so the property is reachable even if the collection is declared with a more general element type. The example in the loop's comment is only right for name sorting, so it has to say so.

A test should pin down the unchanged keys for a picker built without arguments, both at creation and after a refresh. For each of the three details it should check that users sharing a value are adjacent and in name order, that the toggled user is first, and that users with an empty value come last. A pair such as "A" and "A B" is worth including, since it is what exercises the separator.

@@ -12,9 +12,18 @@
     public class UserInfoSinglePickerPresenter : ListInfoSinglePickerPresenter<UserInfoWithDetailDropdownItem, UserSelectableData, UserInfoSingleSelectablePresenter> {
         private const string ORDER_TOGGLED_IN_GROUP = "1";
         private const string ORDER_NOT_TOGGLED_IN_GROUP = "2";
+        private const string ORDER_WITH_DETAIL = "1";
+        private const string ORDER_WITHOUT_DETAIL = "2";
+        private const string ORDER_DETAIL_SEPARATOR = "\t";
+
+        private readonly UserInfoSortField sortField;
+
+        public UserInfoSinglePickerPresenter(UserInfoSortField sortField = UserInfoSortField.Name) {
+            this.sortField = sortField;
+        }
 
         protected override UserInfoSingleSelectablePresenter CreatePresenterFor(UserSelectableData item) {
-            return new UserInfoSingleSelectablePresenter(itemPrefab, item, GetItemOrder(item.FullName, false));
+            return new UserInfoSingleSelectablePresenter(itemPrefab, item, GetItemOrder(item.FullName, item, false));
         }
 
         protected override bool IsSameData(UserSelectableData a, UserSelectableData b) {
@@ -24,19 +33,37 @@
         public override void RefreshSelection(UserSelectableData selection) {
             base.RefreshSelection(selection);
 
-            // Example: a toggled caption "X" gets key "1X" and an untoggled one gets "2X". New
-            // presenters start with the untoggled prefix and the full name.
-            foreach (var presenter in allPresenters) {
-                presenter.orderInGroup = GetItemOrder(presenter.Caption, presenter.IsToggled);
+            // Example: when sorting by name, a toggled caption "X" gets key "1X" and an untoggled
+            // one gets "2X". New presenters start with the untoggled prefix and the full name.
+            foreach (UserInfoSingleSelectablePresenter presenter in allPresenters) {
+                presenter.orderInGroup = GetItemOrder(presenter.Caption, presenter.UserData, presenter.IsToggled);
             }
 
             // Reordering right away moves the new selection among the "1" keys.
             ReOrderItems();
         }
 
-        private string GetItemOrder(string itemName, bool isToggled) {
+        private string GetItemOrder(string itemName, UserSelectableData item, bool isToggled) {
             var prefix = isToggled ? ORDER_TOGGLED_IN_GROUP : ORDER_NOT_TOGGLED_IN_GROUP;
-            return $"{prefix}{itemName}";
+            return $"{prefix}{GetSortFieldOrder(item)}{itemName}";
+        }
+
+        private string GetSortFieldOrder(UserSelectableData item) {
+            switch (sortField) {
+                case UserInfoSortField.Company:
+                    return GetDetailOrder(item.Company);
+                case UserInfoSortField.Department:
+                    return GetDetailOrder(item.Department);
+                case UserInfoSortField.Location:
+                    return GetDetailOrder(item.Location);
+                default:
+                    return "";
+            }
+        }
+
+        private static string GetDetailOrder(string detail) {
+            // Users without the detail go last. The separator keeps the groups "A" and "A B" apart.
+            return string.IsNullOrEmpty(detail) ? ORDER_WITHOUT_DETAIL : $"{ORDER_WITH_DETAIL}{detail}{ORDER_DETAIL_SEPARATOR}";
         }
 
         protected override float GetPreferredItemHeight() {
@@ -44,8 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// What the picker sorts its users by. Users with the same value are sorted by name.
+    /// </summary>
+    public enum UserInfoSortField {
+        Name,
+        Company,
+        Department,
+        Location
+    }
+
     public class UserInfoSingleSelectablePresenter : ListItemPresenter6<UserInfoWithDetailDropdownItem, UserSelectableData> {
         public const float ElementHeight = 44f;
+
+        public UserSelectableData UserData => data;
 
         public UserInfoSingleSelectablePresenter(UserInfoWithDetailDropdownItem prefab, UserSelectableData data, string orderInGroup) : base(prefab, data, orderInGroup, ElementHeight) {
         }
